The late-bound COM helper can call methods on an object by name, but it offers no way to read or set a property, although Office automation depends heavily on properties. Callers should be able to do both, including reading indexed properties, under the same culture as method calls.

As its header says, this class creates COM objects, calls methods by name through reflection and releases the wrapper, and InvokeMethod is the only listed way to drive an object in between. Properties have no counterpart. That is an awkward gap for Office, where much of the object model is properties. The converters release sheets, shapes, page setups and workbooks through this class, and they probably reach many of those through property reads done by some other means.

I want a reader and a writer next to InvokeMethod, both going through InvokeMember with the matching binding flag. Widening InvokeMethod itself to accept properties as well would be shorter, but it would change how existing names resolve, and it would still leave writes without a home, since a write needs its own flag. Separate members keep method calls exactly as they are and make the intent clear at the call site. Both pass CultureInfo.InvariantCulture, as the method call does, so conversions do not depend on the user's locale.

The reader takes optional trailing arguments, because collections commonly expose their elements through an indexed property. The writer takes a single nullable value and returns nothing; indexed writes can wait until something needs them. Failures are left to surface as reflection raises them: an exception thrown by a managed getter arrives inside a TargetInvocationException. I add no translation to OfficeComActivationException, which the header reserves for lookup and creation.

A test needs no Office, because the same reflection path works on managed objects. With the string "abc", asking InvokeMethod for Length should end in a MissingMethodException, since Length is not a method; GetProperty gives 3, and GetProperty with Chars and index 1 gives 'b'. For writing, SetProperty on a StringBuilder holding "abc" with Length and 2 leaves "ab". Behaviour against a real COM server still has to be checked on a machine with Office. The header also has to mention properties, or its account of the class becomes incomplete.

@@ -1,9 +1,10 @@
 /*
  * Wraps late-bound COM access by ProgID. It can check whether a ProgID is registered without ever
  * throwing, and it creates instances so that every lookup or creation failure surfaces as
- * OfficeComActivationException. It also calls methods by name through reflection and releases the
- * runtime wrapper. Callers usually check with IsProgIdRegistered, create with CreateInstance,
- * drive the object through InvokeMethod and finish with Release.
+ * OfficeComActivationException. It also calls methods and reads or writes properties by name
+ * through reflection, and releases the runtime wrapper. Callers usually check with
+ * IsProgIdRegistered, create with CreateInstance, drive the object through InvokeMethod,
+ * GetProperty and SetProperty, and finish with Release.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,20 @@
             args: args,
             culture: CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// 後期束縛を使ってCOMプロパティを読み取る。インデックス付きプロパティでは<paramref name="args"/>に添字を渡す。
+    /// </summary>
+    public static object? GetProperty(object target, string propertyName, params object[] args) =>
+        target.GetType().InvokeMember(
+            propertyName, System.Reflection.BindingFlags.GetProperty, null, target, args, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// 後期束縛を使ってCOMプロパティに値を設定する。
+    /// </summary>
+    public static void SetProperty(object target, string propertyName, object? value) =>
+        target.GetType().InvokeMember(
+            propertyName, System.Reflection.BindingFlags.SetProperty, null, target, new[] { value }, CultureInfo.InvariantCulture);
+
     public static void Release(object? comObject)
     {
         if (comObject is null)
